Setting a port always restarts the Remote Desktop service right away. Whoever changes the port over a remote session is cut off the moment they click, and so is every other user connected to the machine. There is no way to write the new port now and let it take effect at a later restart or reboot. The window should offer a choice, checked by default so today's behaviour stays, to skip the restart. When the restart is skipped, the confirmation should say that the port applies only after the service restarts.

Today buttonSet_Click checks the text, writes the port to PortNumber under the RDP-Tcp key, and then always builds a Win32Service for "TermService", stops it and starts it. Only after that does it refresh the label and show a toast saying whether the service runs again. The window has no way to separate writing the value from restarting the service.

That coupling is the problem. Restarting TermService drops every session it carries. The person most likely to change the RDP port is an administrator who is connected to the machine over RDP right now. For them the click ends their own session and everyone else's in one step. Often the sensible move is to write the port now and restart the service, or the whole machine, in a maintenance window. Right now that means editing the registry by hand.

I want an option on the form: a check box under the new-port row that controls whether the service is restarted after the port is written. It starts checked, because the port only takes effect once the service restarts, and because existing users expect the click to leave the service listening on the new port. Unchecked, the click writes the registry value and leaves the service alone.

I considered two other shapes. One is a confirmation prompt before the restart. The file only ever calls DialogBox.ShowMessage with OK and ignores what it returns. I would be guessing at how that helper reports a Yes or No, and a modal prompt would also block PerformClick in the tests. The other is a separate restart button. That splits one action into two and needs more layout, while the need is only whether the restart happens as part of setting the port. A check box keeps the decision visible before the click and costs one control.

For the layout, the form's Height goes from 140 to 170 to make room for a third row. The check box goes at (10, 83), 30 pixels under the new-port caption at 53. That follows the same spacing the constructor comment describes between the current-port label and the new-port row. It is AutoSize like the labels, so the text "设置后重启远程桌面服务(&R)" sizes it. The &R gives it a mnemonic next to the button's &S. The button's position comes from ClientSize.Width, and the text box width comes from the button, so a taller form moves neither. I add the control after the existing four so the tab order stays current label, caption, text box, button, then the check box.

In the click handler the validation and the registry write stay exactly as they are. After the write, the toast text is built in two parts. The common prefix "端口已设置为 " + port + "，" is followed either by the existing "远程桌面服务" plus "正在运行" or "未运行", when the restart runs, or by "重启远程桌面服务后生效" when it is skipped. Win32Service is only constructed inside the checked branch, so an unchecked click never touches the service. The refresh of the label and the toast call stay as the last two steps. isRunning is now asked just before the label refresh rather than just after it. That cannot change the answer, because reading the registry does not affect the service.

Two examples. Typing "3390" with the box checked writes 3390, stops and starts TermService, and shows "端口已设置为 3390，远程桌面服务正在运行" if the service came back. That is the same text and the same effect as today. Typing "3390" with the box unchecked also writes 3390, but no service call is made, and the toast reads "端口已设置为 3390，重启远程桌面服务后生效". Typing "0" or "abc" fails the 1 to 65535 check and shows the same error either way, before the registry or the check box is consulted.

One edge is worth naming. With the box unchecked, labelCurrent shows the new value straight away, because showCurrentPort reads the registry, while the service keeps listening on the old port until it restarts. I leave the label as it is. getCurrentPort and the label have always reported the configured value, not a live listener, and the tests rely on the label containing the written port after a click. The toast is where the pending restart is stated.

Other things have to change with it. The new field is public, like the other controls, so tests can uncheck it before calling PerformClick. It gets a short summary in the file's own mixed-language style. The file's opening comment says a new port is written and the service is restarted. The summary of buttonSet_Click says the service is stopped and started after a valid port is written. Both become false once the restart is optional, so both are reworded to say the restart depends on the check box.

The callers I know of keep working unchanged. They create the form, set textboxPort.Text to "3390", call buttonSet.PerformClick, and expect getCurrentPort to return 3390 and labelCurrent to contain it. With the box checked by default, all of that behaves as it does now.

A test should pin down three things. A fresh form has the box checked. A click with the box unchecked still stores the port, so getCurrentPort returns it and labelCurrent contains it. An invalid entry is still refused whichever way the box is set. Checking that TermService was not restarted is harder to do reliably in a test. That is probably best left to reading the handler, where the unchecked path never creates a Win32Service.

@@ -1,8 +1,9 @@
 /*
  * The program's one window: shows the port that Remote Desktop listens on, read from the DWORD
  * PortNumber under the RDP-Tcp key, and sets the port typed into its text box. A new port is
- * written to that value, the Remote Desktop service (TermService) is restarted so it listens on
- * it, and a toast over the form tells the new port and whether the service runs again.
+ * written to that value; unless the restart box under it is unchecked, the Remote Desktop
+ * service (TermService) is then restarted so it listens on it. A toast over the form tells the
+ * new port and either whether the service runs again or that it waits for a restart.
  */
 using System;
 using System.Windows.Forms;
@@ -26,12 +27,16 @@
         public System.Windows.Forms.Label labelNew = new Label();
         public System.Windows.Forms.TextBox textboxPort = new TextBox();
         public System.Windows.Forms.Button buttonSet = new Button();
+        /// <summary>
+        /// 勾选时设置端口后立即重启远程桌面服务；不勾选时只写注册表，服务重启后生效
+        /// </summary>
+        public System.Windows.Forms.CheckBox checkRestart = new CheckBox();
 
         public Form1()
         {
             this.Text = "远程桌面端口设置";
             this.Width = 360;
-            this.Height = 140;
+            this.Height = 170;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -46,10 +51,18 @@
             this.buttonSet.Location = new System.Drawing.Point(this.ClientSize.Width - 10 - this.buttonSet.Width, 50);
             this.textboxPort.Location = new System.Drawing.Point(80, 50);
             this.textboxPort.Width = this.buttonSet.Left - 10 - this.textboxPort.Left;
+            // The restart option sits on its own row 30 pixels under the new port. It starts
+            // checked, as the port only takes effect once TermService restarts; unchecking it
+            // leaves the service, and the remote sessions it carries, alone.
+            this.checkRestart.AutoSize = true;
+            this.checkRestart.Checked = true;
+            this.checkRestart.Text = "设置后重启远程桌面服务(&R)";
+            this.checkRestart.Location = new System.Drawing.Point(10, 83);
             this.Controls.Add(labelCurrent);
             this.Controls.Add(labelNew);
             this.Controls.Add(textboxPort);
             this.Controls.Add(buttonSet);
+            this.Controls.Add(checkRestart);
             // Enter in the text box clicks the button.
             this.AcceptButton = this.buttonSet;
             this.buttonSet.Click += new System.EventHandler(this.buttonSet_Click);
@@ -77,7 +90,9 @@
 
         /// <summary>
         /// Refuses anything but a whole number from 1 to 65535 before touching the registry; a
-        /// valid port is written, then the service is stopped and started so it takes effect.
+        /// valid port is written, then, if checkRestart is checked, the service is stopped and
+        /// started so it takes effect. Unchecked, the service and its sessions are left running
+        /// and the port waits for the next restart of the service or of Windows.
         /// </summary>
         private void buttonSet_Click(object sender, EventArgs e)
         {
@@ -91,11 +106,22 @@
             {
                 regKey.SetValue("PortNumber", port, RegistryValueKind.DWord);
             }
-            Win32Service service = new Win32Service("TermService");
-            service.stop(false, true);
-            service.start(false, true);
+            string message = "端口已设置为 " + port + "，";
+            if (this.checkRestart.Checked)
+            {
+                Win32Service service = new Win32Service("TermService");
+                service.stop(false, true);
+                service.start(false, true);
+                message += "远程桌面服务" + (service.isRunning() ? "正在运行" : "未运行");
+            }
+            else
+            {
+                // The label below shows the written value, which the service listens on only
+                // after its next restart.
+                message += "重启远程桌面服务后生效";
+            }
             showCurrentPort();
-            DialogBox.ShowToast(this, "端口已设置为 " + port + "，远程桌面服务" + (service.isRunning() ? "正在运行" : "未运行"), false, 3);
+            DialogBox.ShowToast(this, message, false, 3);
         }
     }
 }
